Ceiling under roof systems always describe their two ceiling linings through two separate metadata fields, although the data side merges the linings into a single list. Anyone presenting that list as one entry has to reconcile two fields themselves. Let whoever creates the metadata transformer opt in to having the first ceiling lining field describe the linings alone, with the second left unset, and still usable when only the second source field exists. Default behaviour must stay as it is.

Today `UpdateSystemTypeInfo` copies `Lining2Type1Field` into `CeilingLining1Field` and `Lining2Type2Field` into `CeilingLining2Field`, with no condition. The comment above those lines already admits the awkwardness: the data transformer merges the same two linings into one `CeilingLinings` list, while the metadata keeps two entries. That suits a view with two inputs, but a view that shows one list gets two descriptions for it, and the only constructor takes a field transformer and nothing else, so there is no way to ask for anything different.

I want this to be a choice made when the transformer is created, because it concerns how a consumer presents the system and not the metadata itself. A second constructor taking a boolean does that, and the existing one delegates to it with false. I prefer this to an optional parameter on the present constructor, since that would alter a signature that compiled callers bind to. Dropping the second field for everyone would be simpler, but it would take a description away from any consumer that shows two inputs.

The program registers this class by type in its container, both in the composition module and in the test environment, and exposes it through its implemented interfaces. Those registrations supply no constructor arguments. A plain boolean is probably not registered as a service, so the container should keep choosing the one-argument constructor and get the separate fields. A consumer that wants the combined form has to construct the transformer with the flag or supply it at registration.

Take a source where both fields are present, A first and B second. Now the type info gets the transformed A in `CeilingLining1Field` and the transformed B in `CeilingLining2Field`, and with the flag false that remains so. With the flag true, the first field gets the transformed A and the second is not assigned. If the first source field is null and the second is B, the present lines pass null to `Transform` for the first field and B for the second; in combined form B feeds the first field, so the only available description is not lost.

There are limits I accept. When both source fields exist, the combined form uses the first one's metadata and does not blend the two, because nothing here says how differing descriptions should be merged. When both are null, `Transform` receives null just as it does now. Leaving the second property unassigned means it keeps whatever the type info started with, which is probably null on a fresh instance; consumers that opt in have to tolerate that.

The closing comment about positions also needs care, since it claims every target is fed from the source field of the same position, and the fallback breaks that for the combined form. Tests should pin down the one-argument constructor filling both lining fields, the combined form with both sources present, and the combined form with only the second present, checking each time that the second target stays unset when combined.

@@ -9,13 +9,26 @@
     /// </summary>
     public class CeilingUnderRoofSystemMetaDataTransformer : FentedorSystemMetaDataTransformer<ICeilingUnderRoofSystemMetaData, CeilingUnderRoofSystemTypeInfo>
     {
+        private readonly bool _combineCeilingLinings;
+
         /// <summary>
         /// Constructs a new <see cref="CeilingUnderRoofSystemMetaDataTransformer"/>
         /// </summary>
         /// <param name="fieldTransformer">A <see cref="IFieldMetaDataTransformer"/> able to convert <see cref="IFieldMetaData"/></param>
         public CeilingUnderRoofSystemMetaDataTransformer(IFieldMetaDataTransformer fieldTransformer)
+            : this(fieldTransformer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="CeilingUnderRoofSystemMetaDataTransformer"/> with a choice of how ceiling linings are described
+        /// </summary>
+        /// <param name="fieldTransformer">A <see cref="IFieldMetaDataTransformer"/> able to convert <see cref="IFieldMetaData"/></param>
+        /// <param name="combineCeilingLinings">True to describe the ceiling linings by the first lining field alone and leave the second unset</param>
+        public CeilingUnderRoofSystemMetaDataTransformer(IFieldMetaDataTransformer fieldTransformer, bool combineCeilingLinings)
             : base(fieldTransformer)
         {
+            _combineCeilingLinings = combineCeilingLinings;
         }
 
         /// <summary>
@@ -35,14 +48,23 @@
             typeInfo.RISFField = Transform(metaData.FireRISFField);
             typeInfo.RoofLiningField = Transform(metaData.Lining1Type1Field);
             typeInfo.RoofSarkingField = Transform(metaData.Lining1Type2Field);
-            // The two ceiling lining fields are mapped one to one here, while the data transformer
-            // merges them into a single CeilingLinings list; each source field keeps its own
-            // metadata entry.
-            typeInfo.CeilingLining1Field = Transform(metaData.Lining2Type1Field);
-            typeInfo.CeilingLining2Field = Transform(metaData.Lining2Type2Field);
+            // The data transformer merges the two ceiling linings into a single CeilingLinings list.
+            // By default each source field still keeps its own metadata entry here. When combined,
+            // the first entry stands for the whole list, and the second source field is used only
+            // if the first is missing.
+            if (_combineCeilingLinings)
+            {
+                typeInfo.CeilingLining1Field = Transform(metaData.Lining2Type1Field ?? metaData.Lining2Type2Field);
+            }
+            else
+            {
+                typeInfo.CeilingLining1Field = Transform(metaData.Lining2Type1Field);
+                typeInfo.CeilingLining2Field = Transform(metaData.Lining2Type2Field);
+            }
             typeInfo.CeilingCavityMinDepthField = Transform(metaData.Cavity2SizeField);
-            // Each target property is fed from the source field of the same position that the data
-            // transformer reads, so a change to one mapping has to be made in both classes.
+            // Apart from combined ceiling linings, each target property is fed from the source field
+            // of the same position that the data transformer reads, so a change to one mapping has to
+            // be made in both classes.
             typeInfo.CeilingCavityInsulationTypeField = Transform(metaData.Cavity2InsulTypeField);
         }
     }
